Setting the name-alignment flag works on one port pin at a time, so changing several pins means a separate sheet section and view refresh for each. Let program code set the flag on several pins in one operation, passing over IDs that are not port pins. Single-pin calls must behave as before.

SetPortPinAutoFitAlign takes a single id. It returns NOP if the data manager does not know that id; otherwise it opens a section with CreateSection_SheetMultiEntryCommand, changes one pin, closes the section and runs ViewRefreshCommand. The section is named for multiple entries, yet it can only ever hold one pin. Code that wants to switch a group of pins has to call the method in a loop, which costs one section and one refresh per pin. Each section probably also becomes its own step in the history, though that still has to be checked in the section's code.

I add an overload that takes an array of ids and owns the section and the refresh, with a private helper that walks the ids and does the per-pin work. The single-id method keeps its lookup check and then hands a one-element array to the overload, so there is one path for the actual change. Nesting the existing method inside an outer section would be shorter, but it would still refresh once per pin, and I do not know that sections may be nested. An array is enough here and needs no further import.

The early return for an item that is not a PortPinItem cannot survive inside a loop, because one wrong id would drop the pins after it. It becomes a skip, as does an unknown id, and the helper reports whether any pin was changed. If none was, the result is NOP with no refresh, which is also what an empty array gives. The refresh must still come after the section has closed, so it sits after the using block in the overload. The header comment speaks of the early NOP return inside the section, so it has to be reworded.

Say 12 and 15 are port pins and 99 does not exist. Today 12 and 15 take two calls, with two sections and two refreshes; the array { 12, 15 } gives CONTINUE with one of each. The array { 12, 99 } changes 12 and gives CONTINUE, while { 99 } gives NOP. A single call with 99 still returns NOP before any section is opened, and a single call with a non-pin item still opens and closes a section and returns NOP. Tests should pin down those results and the single refresh for a group. The command factory builds this class with no arguments, and that stays valid.

@@ -2,8 +2,8 @@
  * Sets the name-alignment flag of a port pin and, when the flag is switched on, aligns the pin's
  * names at once. Execute converts an item ID and a bool and applies the change, while
  * ExecuteAtUnitConsideration forwards them to the command manager's SetPortIsAutoFitAlign entry.
- * The change runs inside a sheet multi-entry section that the using block closes on every exit,
- * including the early NOP return for an item that is not a PortPinItem.
+ * One pin or several can be changed in a single call. The change runs inside one sheet multi-entry
+ * section that the using block closes on every exit, also when no item turns out to be a PortPinItem.
  */
 using Renrano.Command.Schematic.CommandMode;
 using Renrano.Data;
@@ -64,12 +64,38 @@
     {
         if (!window.DataManager.AllObjectsContainsKey(id)) return OperationResult.NOP;
 
+        return SetPortPinAutoFitAlign(window, new[] { id }, flg, mgr);
+    }
+
+    // Sets the flag on several pins within one section and refreshes the view once.
+    public OperationResult SetPortPinAutoFitAlign(IDataCore window, int[] ids, bool flg, DetailCommandModeManager mgr)
+    {
+        bool applied;
         using (window.CreateSection_SheetMultiEntryCommand())
         {
+            applied = ApplyAutoFitAlign(window, ids, flg);
+        }
+
+        if (!applied) return OperationResult.NOP;
+
+        // The refresh runs after the using block, so it happens only once the section has been
+        // closed.
+        ViewRefreshCommand.GetInstance().Execute(window);
+        return OperationResult.CONTINUE;
+    }
+
+    // Skips IDs that are unknown or not port pins; returns true if at least one pin was set.
+    private bool ApplyAutoFitAlign(IDataCore window, int[] ids, bool flg)
+    {
+        bool applied = false;
+        foreach (int id in ids)
+        {
+            if (!window.DataManager.AllObjectsContainsKey(id)) continue;
+
             AbstractData data = window.DataManager.AllObjectsGetObject(id);
             if (!data.ObjectType.Equals(ItemType.PortPinItem))
             {
-                return OperationResult.NOP;
+                continue;
             }
 
             var port = data as PortPin;
@@ -88,12 +114,11 @@
                 // moved back here.
                 if (flg) port.AlignPortPinName();
             }
+
+            applied = true;
         }
 
-        // The refresh runs after the using block, so it happens only once the section has been
-        // closed.
-        ViewRefreshCommand.GetInstance().Execute(window);
-        return OperationResult.CONTINUE;
+        return applied;
     }
 
     #region オーバーライドプロパティ
